Looking up a certificate by its description only works on a computer set up like the one that wrote it. The expiration date is compared as text in the current culture and local time, so a description saved on one machine finds nothing on a build server with another regional format or time zone, even though the certificate is installed there. Such descriptions should find their certificate, with the store it came from reported. A literal match must still win. If the date could mean several different installed certificates of that name, none should be returned.

The lookup by description compares two texts. It takes a certificate's name and compares it with the issuer from the description, then compares `c.GetExpirationDateString()` with the expiration date from the description, ignoring case. Both must be equal before `result` is set. The name comparison is sound across machines, because a name reads the same everywhere. The date comparison is not.

`GetExpirationDateString` gives the expiry as a local time, formatted by the current culture. So the text depends on two settings of the computer that runs it: the regional format and the time zone. A description is text that is written once and read later, possibly elsewhere. The command-line publisher passes its subject to this lookup, and the publication form passes its description, so a description written on a desktop and read on a build server is an ordinary case.

Take a certificate that expires on 31 December 2026 at 18:00 UTC. A computer with US English settings in New York writes "12/31/2026 1:00:00 PM". A server with German settings in Berlin gets "31.12.2026 19:00:00" from the same certificate. With the present lines the name matches, the two date texts differ, `result` stays null, and the caller is told that there is no such certificate.

The tidiest cure would be to write the date in a fixed format in the description. That changes stored text, though, and does nothing for descriptions that are already saved. The reading side is the place to be tolerant, and the description can stay exactly as it is.

To read the date I go through the specific cultures the system knows and try the general "G" format of each with `DateTime.TryParseExact`. That is the format a plain date-to-text conversion uses, so it undoes what the other computer did. I prefer it to the looser `TryParse`, which would also accept a bare day and fill in a time nobody wrote. In the example the US English reading gives 31 December 2026 at 13:00. The result is a short list without duplicates.

The time zone has to be handled at the same time, because a reading alone is a wall-clock time somewhere. I convert the certificate's expiry to UTC and then to each system time zone, and ask whether the result is among the readings. In the example, 18:00 UTC becomes 13:00 in US Eastern time, which is the reading, so the certificate is found on the Berlin server. An alternative is to accept any difference up to some number of hours, but that would take times that no zone produces.

The certificate's own local `NotAfter` is checked first. This covers the simpler case where only the culture differs, and it does not rely on the list of system zones agreeing in every detail with the local conversion.

What works today must go on giving the same answer. The literal comparison therefore stays first and still ends the search at once. A match through another format is only remembered, together with the store it was found in, while the search goes on to Root. It is used after the loop, and only when `result` is still null. A literal match in Root thus beats a remembered one in My, just as it is the one returned now.

Reading dates across cultures brings ambiguity. "03/04/2026 12:00:00" is 3 April in a day-first culture, and 4 March if some culture writes the month first with a 24-hour clock. When only one certificate of that name fits, this does no harm. When two different ones fit, picking the first would be a guess about which certificate signs the publication. I return null in that case, which is also what the caller gets today for a text that does not match literally.

The same certificate may well be installed in both My and Root, and that is not an ambiguity. I compare the certificate hashes before calling two matches different, so the copy in Root leaves the remembered one from My standing, and My is the store reported.

The collection `filteredCerts` is created once before the loop at present, so certificates gathered from the first store are still in it when the second is searched. With literal matching this only costs repeated work, since what failed once fails again. Now that a match is tied to the store it came from, I want each round to hold only its own store's certificates, so the collection is created where the store is read.

`storeName` needs attention, because the loop leaves it at Root when no literal match turns up. If the remembered match came from My, it has to be set back along with `result`; otherwise the caller would get a certificate and the wrong store for it. With no match, or an ambiguous one, it remains Root as the comment promises.

Going through all cultures costs something, so it happens only when a name matches and the date text does not, and at most once per call. A lookup that matches on the first certificate of that name never reaches it. A date that no culture can read, including an empty one, gives an empty list and no match. One limit remains: a description written with a hand-customised date format is probably still not found, because the cultures are tried with the formats the system gives for them.

Tests should pin the New York and Berlin example, with the culture switched between writing and reading, and check both the certificate and the store. They should also cover a literal match in Root winning over another format's match in My, two different certificates that fit one ambiguous text giving null, and one certificate present in both stores giving My. An unreadable date should still give null with Root as the store. The comments on the class and the method need to state these rules, since the method's comment now says that the strings must be equal.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -8,6 +10,8 @@
 	/// Finds signing certificates in the current user's My and Root stores, by hash or by the
 	/// description that the publish dialog writes ("Issued To: name; Expiration Date: date").
 	/// The publish dialog's and the command-line publisher's lookups are these.
+	/// The date in a description is local time in the format of the computer that wrote it, so a
+	/// description is also understood on a computer with another culture or time zone.
 	/// A store that does not exist holds no certificates.
 	/// </summary>
 	internal static class StoreCertificates
@@ -35,12 +39,32 @@
 		}
 
 		/// <summary>
+		/// Reads the expiration date of a description in the general format of every specific
+		/// culture, because the description does not tell which culture wrote it. Returns each
+		/// different reading once. The list is empty when no culture can read the text.
+		/// </summary>
+		private static List<DateTime> ReadExpirationDates(String expirationDate) {
+			List<DateTime> readings = new List<DateTime>();
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+				DateTime reading;
+				if (DateTime.TryParseExact(expirationDate, "G", culture, DateTimeStyles.AllowWhiteSpaces, out reading)) {
+					if (!readings.Contains(reading))
+						readings.Add(reading);
+				}
+			}
+			return readings;
+		}
+
+		/// <summary>
 		/// Looks in the current user's My store first, then Root. A certificate with no extensions
 		/// is always a candidate. One with extensions must allow digital signature, carry the
 		/// code-signing usage or the Authority Key Identifier. It matches when its friendly name (or CN, if there is none) and its
-		/// expiration string both equal the description, ignoring case. Returns null without
-		/// opening a store when the description has no issuer. When nothing matches, storeName is
-		/// left as Root.
+		/// expiration string both equal the description, ignoring case. When neither store has
+		/// such a certificate, one with the same name matches if its expiration is what a computer
+		/// with another culture or time zone would have written as the description's date. If
+		/// different certificates match in that way, the description is ambiguous and none is
+		/// returned. Returns null without opening a store when the description has no issuer.
+		/// When nothing matches, storeName is left as Root.
 		/// </summary>
 		public static X509Certificate2 GetCertificateByDescription(String certDescription, out StoreName storeName) {
 			storeName = StoreName.My;
@@ -49,7 +73,11 @@
 			X509EnhancedKeyUsageExtension enhancedUsage;
 			String issuer = String.Empty;
 			String expirationDate = String.Empty;
-			X509Certificate2Collection filteredCerts = new X509Certificate2Collection();
+			// The match by a date in another computer's format, used only if no text is equal.
+			List<DateTime> readings = null;
+			X509Certificate2 foreignMatch = null;
+			StoreName foreignStoreName = StoreName.My;
+			bool ambiguous = false;
 			if (!ExtractCertificateIssuer(certDescription, out issuer, out expirationDate))
 				return null;
 			X509Store store = null;
@@ -58,6 +86,7 @@
 					store = new X509Store(storeName, StoreLocation.CurrentUser);
 					store.Open(OpenFlags.OpenExistingOnly);
 					X509Certificate2Collection certs = store.Certificates;
+					X509Certificate2Collection filteredCerts = new X509Certificate2Collection();
 					foreach (X509Certificate2 c in certs) {
 						bool keepCert = true;
 						if (c.Extensions.Count > 0) {
@@ -103,9 +132,24 @@
 								}
 							}
 							if (!String.IsNullOrEmpty(certName)) {
-								if ((certName.Equals(issuer, StringComparison.OrdinalIgnoreCase)) && (c.GetExpirationDateString().Equals(expirationDate, StringComparison.OrdinalIgnoreCase))) {
-									result = new X509Certificate2(c);
-									break;
+								if (certName.Equals(issuer, StringComparison.OrdinalIgnoreCase)) {
+									if (c.GetExpirationDateString().Equals(expirationDate, StringComparison.OrdinalIgnoreCase)) {
+										result = new X509Certificate2(c);
+										break;
+									}
+									// Remember the certificate, but go on: an equal text still wins.
+									if (readings == null)
+										readings = ReadExpirationDates(expirationDate);
+									if (ExpiresAtReading(c, readings)) {
+										if (foreignMatch == null) {
+											foreignMatch = new X509Certificate2(c);
+											foreignStoreName = storeName;
+										}
+										// The same certificate in both stores is not ambiguous.
+										else if (!foreignMatch.GetCertHashString().Equals(c.GetCertHashString(), StringComparison.OrdinalIgnoreCase)) {
+											ambiguous = true;
+										}
+									}
 								}
 							}
 						}
@@ -122,7 +166,29 @@
 				if (result == null)
 					storeName = StoreName.Root;
 			} while (result == null);
+			if ((result == null) && (foreignMatch != null) && !ambiguous) {
+				result = foreignMatch;
+				storeName = foreignStoreName;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when the certificate's expiration, as local time here or in any time zone that the
+		/// system knows, is one of the readings.
+		/// </summary>
+		private static bool ExpiresAtReading(X509Certificate2 cert, List<DateTime> readings) {
+			if (readings.Count == 0)
+				return false;
+			DateTime localExpiration = cert.NotAfter;
+			if (readings.Contains(localExpiration))
+				return true;
+			DateTime utcExpiration = localExpiration.ToUniversalTime();
+			foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones()) {
+				if (readings.Contains(TimeZoneInfo.ConvertTimeFromUtc(utcExpiration, zone)))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
